Presetting the matrix output names for another matrix does not adapt the names. Preset takes the new context, but the list keeps its old length, so it can hold too few or too many names for the ports. After Preset there should be exactly one name per output port, with existing names staying on their ports and new ports unnamed. Going to a smaller matrix and back in one session must not lose names, though only the current ports' names are saved. A clone must also accept a null Names assignment, which fails today, and keep names independent of its source.

The class is meant to hold one name per matrix output port, and the summary on Preset says in Japanese that it initialises the object to match the given matrix. What Preset does is smaller than that: it checks the argument, stores it in the context field and stops. The comment inside it admits as much, saying the existing array keeps its length and contents until Names is next set to null. The promise of one name per port therefore holds only as long as the port count never changes.

Take names of "Gate", "Drain", "Source" and "Bulk", and a Preset with a context whose maximum output port count is 2. Under the present lines Names still returns all four entries, two of them for ports the matrix does not have. Going the other way is worse: with the same four names and a maximum of 6, the array still has four slots, so ports 4 and 5 have no entry at all, and indexing the array there goes out of range.

The same mismatch can arrive from saved data. The Names setter takes a non-null array as it is, whatever its length, and that is the path XML deserialization probably uses. I want to leave that tolerance alone, because the setter cannot know whether the right context has been supplied yet. MatrixPreset calls Preset on its output names with its context, so Preset is the natural moment to bring the two into line.

The simplest answer would be to have Preset rebuild the array through DefaultNames. That gives the right length but wipes every name the user typed, even when the port count has not changed at all. A plain resize is better, since names stay on their ports, but it silently throws away the tail when the matrix shrinks. Someone who picks a smaller configuration by mistake and then goes back would find the upper ports blank.

So I keep the tail. A second private array, surplusNames, holds the names of the ports that follow the last entry of names, in port order. Because it always begins at index names.Length, joining the two arrays gives every known name at its own port index. FitNames does that join, copies as many entries as fit into a fresh default array, and puts the remainder back in surplusNames. Growing and shrinking then go through the same few statements, with no separate branch for each direction.

With the example above, a Preset to a maximum of 2 leaves Names as "Gate" and "Drain", with "Source" and "Bulk" set aside. A later Preset to 4 joins them again and Names reads "Gate", "Drain", "Source", "Bulk". A Preset to 6 directly from two entries gives those four names followed by two empty strings, and the surplus is then empty. A Preset to 3 brings back only "Source" and keeps "Bulk" waiting, which is the partial case worth having in mind.

DefaultNames already produces an array of the right length filled with empty strings, so FitNames starts from it rather than reading the port count a second time. This also means new ports look exactly like the ports of a default array. It does make Preset read the configuration straight away, where until now it only stored the context. A context that cannot supply its configuration would now fail in Preset instead of later, and I consider that the better place to learn about it.

When the length already matches, FitNames returns before touching anything. The array instance stays the same, so code that fetched Names earlier still holds the live array after an ordinary Preset. When the length differs, names is replaced by a new array, and anyone still holding the old one no longer sees changes. That follows from resizing an array and also has a good side: an array a caller assigned through Names is never altered by the fitting.

Assigning Names has to deal with the surplus too. If a whole new list is assigned, the names set aside belong to the list it replaces, and letting them reappear on a later, larger Preset would mix two unrelated sets. The setter therefore empties surplusNames in both the null and the non-null case. Even assigning the current array back to itself drops the surplus, which is a fair price for a rule that is easy to state. The assigned array itself is still stored as it is, so Count follows it until the next Preset.

The copy constructor needs attention for two reasons. It must carry the surplus, or a clone taken while the matrix is small could not get its upper names back. It also leaves context unset today, so assigning null to Names on a clone passes a null context to DefaultNames, which dereferences it and throws a NullReferenceException. Copying the context reference fixes that, and a later Preset on the clone replaces only the clone's reference. The names and the surplus are both cloned, so neither object can affect the other's entries.

I considered serializing the surplus as well, so that it would survive a save. That would put a further element into the stored XML, and I prefer to keep the format as it is. The consequence should be stated plainly: after a Preset to a smaller matrix, Names holds only the current ports, so a save at that point writes only those, and the rest live as long as the object does. The header comment says so, because that is where a maintainer would look.

Tests should pin down the port count after a Preset in both directions, the return of names after shrinking and growing, and the partial growth to 3. They should also check that a Preset with an unchanged count leaves the same array instance in place, and that assigning Names between two Presets prevents old names from coming back. For clones, a null assignment should give a default array, and a clone taken while names are set aside should recover them by itself without changing its source.

@@ -1,9 +1,11 @@
 /*
  * Holds one editable name per matrix output port, sized from the configuration's maximum output
  * port count and serialized to XML through the Names array. The context is kept so that a null
- * assignment to Names can rebuild a default array, and Preset only swaps that context. Clone goes
- * through the protected copy constructor, which copies the names array so the clone's entries can
- * change independently of the source's.
+ * assignment to Names can rebuild a default array. Preset swaps the context and fits the names to
+ * its port count; names left without a port are set aside in memory only, never serialized, and
+ * return when a later Preset brings their ports back. Clone goes through the protected copy
+ * constructor, which takes over the context and copies the names and the names set aside, so the
+ * clone's entries can change independently of the source's.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +23,17 @@
         : Agilent.B1500.InterOpModels.AutoMarshalByRefObject, ICloneable, IMatrixOutputNames
     {
         /// <summary>
-        /// Context read by DefaultNames when Names is assigned null; Preset replaces it.
+        /// Context read by DefaultNames when Names is assigned null or the names are fitted to the
+        /// port count; Preset replaces it.
         /// </summary>
         private IMatrixSetupContext context;
         private string[] names;
+
+        /// <summary>
+        /// Names of the ports that follow the last entry of names, in port order. They have no port
+        /// in the current matrix and wait here for a Preset with a larger one.
+        /// </summary>
+        private string[] surplusNames = new string[0];
 
         /// <summary>
         /// MatrixOutputNames のインスタンスを初期化します。
@@ -51,9 +60,14 @@
         /// <param name="x">元にするインスタンス</param>
         protected MatrixOutputNames(MatrixOutputNames x)
         {
-            // The array is cloned, so a change made through the indexer on one instance does not
+            // The context is shared until Preset replaces it on either instance; the clone needs
+            // one to rebuild a default array when Names is assigned null.
+            context = x.context;
+
+            // The arrays are cloned, so a change made through the indexer on one instance does not
             // show in the other.
             names = (string[])x.names.Clone();
+            surplusNames = (string[])x.surplusNames.Clone();
         }
 
         /// <summary>
@@ -84,8 +98,13 @@
         {
             get { return names; }
             // A non-null array is taken as it is, even if its length differs from the port count,
-            // so Count then follows the assigned array.
-            set { names = value == null ? DefaultNames(context) : value; }
+            // so Count then follows the assigned array until the next Preset fits it. Names set
+            // aside earlier belong to the replaced array and are dropped together with it.
+            set
+            {
+                names = value == null ? DefaultNames(context) : value;
+                surplusNames = new string[0];
+            }
         }
 
         /// <summary>
@@ -100,13 +119,17 @@
         /// <summary>
         /// 指定行列に合わせて初期化します。
         /// </summary>
+        /// <remarks>
+        /// 既存の名称は同じ出力端子に残り、新しい出力端子の名称は空文字列になります。
+        /// </remarks>
         /// <param name="context">行列の設定状態</param>
         public void Preset(IMatrixSetupContext context)
         {
-            // Only the context changes here; the existing names array keeps its length and
-            // contents until Names is next set to null.
+            // The names follow the port count of the new context, so Count matches the matrix
+            // afterwards whatever array was assigned to Names before.
             Throw.ForNull(context);
             this.context = context;
+            FitNames();
         }
 
         private static string[] DefaultNames(IMatrixSetupContext context)
@@ -118,5 +141,33 @@
                 names[index] = string.Empty;
             return names;
         }
+
+        /// <summary>
+        /// Fits names to the port count of the current context. Every name stays at its port index;
+        /// names beyond the last port move to surplusNames and come back when the count grows.
+        /// </summary>
+        private void FitNames()
+        {
+            string[] fitted = DefaultNames(context);
+
+            // With the right length already, the array instance handed out by Names stays in use.
+            if (fitted.Length == names.Length)
+                return;
+
+            // The surplus starts at the port right after the last name, so joining the two arrays
+            // puts every known name at its own port index.
+            string[] known = new string[names.Length + surplusNames.Length];
+            names.CopyTo(known, 0);
+            surplusNames.CopyTo(known, names.Length);
+
+            int kept = Math.Min(known.Length, fitted.Length);
+            Array.Copy(known, fitted, kept);
+
+            string[] surplus = new string[known.Length - kept];
+            Array.Copy(known, kept, surplus, 0, surplus.Length);
+
+            names = fitted;
+            surplusNames = surplus;
+        }
     }
 }
